The camera reacts to each game status through five separate subscriptions. Each one repeats the same filter-and-subscribe setup around a single preset. The continue flag is read in one of them and written in two others, so the rules for which framing wins are spread across the whole start-up method and are hard to follow or extend. I want the status-to-camera mapping in one place where it reads as a single decision per status. Every status must still pick exactly the same preset, fade and continue handling as today.

Today `Start` takes `GameController.Instance.StreamStatus` and subscribes to it five times. Each subscription filters with `Where` for one or two statuses and then calls `SetCamera` with a preset. Init and Top pick `_CameraTop` and call `FadeIn`. Play picks `_CameraPlay` and calls `FadeIn`, but a second `Where` skips it while `isContinue` is true. GameOver copies `_DataGame.GameOverCameraDelay` into `_CameraGameOver.Delay`, applies that preset and clears `isContinue`. Continue applies `_CameraContinue` and sets `isContinue`. Cleanup applies `_CameraRetry`.

The weakness is structural. The five chains are almost the same: the stream name, a comment, a `Where`, a `Subscribe` and a body. Only the statuses and the body differ. The one piece of real logic, the local `isContinue` flag, sits in three different subscriptions. To see why Play does nothing after a continue, a reader has to find the extra `Where(_ => !isContinue)` on the Play chain, then the write in the Continue chain and the reset in the GameOver chain. Adding a status means copying a whole chain again, and a typo in one filter would go unnoticed because no other chain complains.

The statuses are exclusive. Every value of `GameStatus` matches at most one of the five filters. So the five subscriptions behave exactly like one subscription that switches on the status. I will subscribe once and put each status in its own `case`. Init and Top share one case body, as they share a filter now. The Play case checks `isContinue` with a plain `if` instead of a filter. Any status without a case falls through the switch and does nothing, the same as a status that no filter matches today.

I also considered a small helper that takes a predicate and a preset and hides the `Where`/`Subscribe` pair. That would remove less than it seems. GameOver and Continue do more than set a preset, and Play has the extra condition. The helper would need callbacks for those, and the flag logic would stay spread out. A table from status to preset has the same problem. The switch keeps every per-status rule in one block, and the flag reads and writes sit next to each other.

Inside each case the order of statements stays as it is. GameOver still writes `_CameraGameOver.Delay` before calling `SetCamera`, so the tween still uses the delay from game data. It still clears `isContinue` after the call. Continue still sets the camera first and then the flag. The Japanese and English comments move into their cases, and the existing comment about the game data delay stays with that assignment. The header comment says a local flag remembers a continue and that GameOver clears it. Both remain true, so it needs no change. `streamStatus` and `isContinue` keep their declarations above the subscription.

Here is one example sequence: GameOver, then Continue, then Play. Today the GameOver chain applies `_CameraGameOver` with the data delay and sets `isContinue` to false. The Continue chain applies `_CameraContinue` and sets it to true. On Play, the Play chain's second filter drops the event, so the continue framing stays and no fade is requested. With the switch, the GameOver case does the same two things. The Continue case applies `_CameraContinue` and sets the flag. The Play case finds `isContinue` true and skips both `SetCamera(_CameraPlay)` and `FadeIn`. The result is identical.

A second example is a plain Top, then Play. Today the title chain calls `SetCamera(_CameraTop)` and `FadeIn`, and then the Play chain calls `SetCamera(_CameraPlay)` and `FadeIn` because the flag is still false. Under the switch the Top case and then the Play case do exactly these calls.

One quirk carries over unchanged, and I want to point it out rather than fix it silently. Cleanup does not touch `isContinue`. So Continue, then Cleanup, then Play still leaves Play without the play preset or a fade, because nothing has reset the flag. Changing that would change behaviour, and this work is meant to be a pure restructuring.

The other difference is one subscription instead of five. If the stream replays its current value to new subscribers, which is likely for a status stream, each of the five subscriptions gets that value today, but only the matching one acts. The single subscription gets the value once and runs the same case, so the effect is the same. Before, the chains were not disposed or tied to the object's lifetime, and the new subscription is not either, so lifetime behaviour does not change. Nothing in a case emits a new status. `SetCamera` only starts tweens, and `FadeIn` probably only talks to `FadeManager`, so there is no re-entrancy to worry about in the ordering. The component's public surface does not change. The scene setup only adds `CameraEvent` to the camera object and fetches it, and that keeps working.

A test should push status sequences through a stand-in stream and record which preset `SetCamera` receives and whether a fade is requested. It should check Init and Top, a fresh Play, Play after Continue, and Play after GameOver then Continue. It should check that GameOver applies the data delay, and that Continue, Cleanup, Play keeps today's behaviour of skipping the Play case.

@@ -46,50 +46,44 @@
             bool isContinue = false;
             
             streamStatus
-                // タイトル
-                .Where(s => s == GameStatus.Init || s == GameStatus.Top)
-                .Subscribe(_ => {
-                    // カメラの位置をトップ用に変更
-                    SetCamera(_CameraTop);
-                    FadeIn();
-                });
-            
-            streamStatus
-                // ゲームシーン
-                .Where(s => s == GameStatus.Play)
-                .Where(_ => !isContinue)
-                .Subscribe(_ => {
-                    // カメラの位置をプレイ用に変更
-                    SetCamera(_CameraPlay);
-                    FadeIn();
-                });
-            
-            streamStatus
-                // ゲームオーバー
-                .Where(s => s == GameStatus.GameOver)
-                .Subscribe(_ => {
-                    // The delay is taken from game data each time and overwrites the preset's
-                    // serialized value.
-                    _CameraGameOver.Delay = _DataGame.GameOverCameraDelay;
-                    SetCamera(_CameraGameOver);
-                    isContinue = false;
-                });
-            
-            streamStatus
-                // コンティニュー
-                .Where(s => s == GameStatus.Continue)
-                .Subscribe(_ => {
-                    // カメラの位置をゲームコンティニュー用に変更
-                    SetCamera(_CameraContinue);
-                    isContinue = true;
-                });
-            
-            streamStatus
-                // リトライ
-                .Where(s => s == GameStatus.Cleanup)
-                .Subscribe(_ => {
-                    // カメラの位置をリトライ用に変更
-                    SetCamera(_CameraRetry);
+                .Subscribe(s => {
+                    switch (s) {
+                    // タイトル
+                    case GameStatus.Init:
+                    case GameStatus.Top:
+                        // カメラの位置をトップ用に変更
+                        SetCamera(_CameraTop);
+                        FadeIn();
+                        break;
+                    // ゲームシーン
+                    case GameStatus.Play:
+                        // After a continue, the continue framing is kept.
+                        if (!isContinue) {
+                            // カメラの位置をプレイ用に変更
+                            SetCamera(_CameraPlay);
+                            FadeIn();
+                        }
+                        break;
+                    // ゲームオーバー
+                    case GameStatus.GameOver:
+                        // The delay is taken from game data each time and overwrites the preset's
+                        // serialized value.
+                        _CameraGameOver.Delay = _DataGame.GameOverCameraDelay;
+                        SetCamera(_CameraGameOver);
+                        isContinue = false;
+                        break;
+                    // コンティニュー
+                    case GameStatus.Continue:
+                        // カメラの位置をゲームコンティニュー用に変更
+                        SetCamera(_CameraContinue);
+                        isContinue = true;
+                        break;
+                    // リトライ
+                    case GameStatus.Cleanup:
+                        // カメラの位置をリトライ用に変更
+                        SetCamera(_CameraRetry);
+                        break;
+                    }
                 });
         }
 
